The crossing check reports a line that runs through an area only when the line is the first feature of the pair. With the area first, the same crossing is silently reported as no crossing. A line that enters an area and elsewhere only touches its edge is a further gap: the intersection mixes lines and points, and the check may fail on it instead of giving a result. A line and an area that cross should be reported in either order, whatever shape their intersection takes. Line-first pairs that work now must keep their present results.

Whether a line crosses an area does not depend on which of the two is named first, yet the check behaves as though it does. `Op` asks `fRID.Geometry.Crosses(fRID2.Geometry)`, computes the intersection, and then switches on `fRID.PRIM`. Under the outer `PRIM.A` case there is only a `break`, so an area given first ends without a result even though the crossing has been confirmed and its geometry is already at hand. The class summary says as much: only a line as the first feature produces results.

That is an easy trap for anyone who builds pairs of features. A false answer reads as "these two do not cross", and nothing tells the caller that the pair was simply in the wrong order. For a validation library this is the worse kind of mistake, because a real defect in the data passes as clean.

Take an area that is the square from (0,0) to (10,10) and a line from (-5,5) to (5,5). With the line first, `LineAreaCrosses` receives the stretch from (0,5) to (5,5) and the pair is reported. With the area first, `Crosses` is still true and the intersection is the same stretch, but the switch falls through the empty case, the answer is false and both lists are still null. With the new branch the second call hands that stretch and the line, now `fRID2`, to `LineAreaCrosses`, and returns true.

The simplest idea is to swap the two arguments at the top of `Op` whenever an area meets a line. I decide against it because of what the caller gets back. The line-first branch adds `fRID2` to the list after the part search, so the list names the second feature of the pair. A blind swap would make it name the first feature instead, and the caller would have to know about the swap to read the list. A branch of its own under the outer `PRIM.A` keeps that contract: the second feature is always in the list, here the line itself.

There is one wrinkle in that branch. The part search is now run for the very feature that is added afterwards. I expect `GetPartLine` to return features that share parts of the line, and whether it can also return the line itself still has to be checked. So the new branch adds `fRID2` only if the list does not already contain it. The line-first branch keeps its unconditional add, since there the added feature is the area and nothing about that order should change.

The second gap is in the shape of the intersection. `LineAreaCrosses` carries a comment saying its input may be a LineString or a multi-line, and it subtracts the line's endpoints straight away. An intersection of a line and an area can hold more than that: where the line only grazes the boundary, the result contains a single point as well. Stretches and points together come back as a plain geometry collection, and the overlay operations in NetTopologySuite, depending on the version, refuse such a collection with an argument exception.

An example is the same square with a line through (-5,5), (5,5), (5,15) and (15,5). It enters at (0,5), leaves at (5,10), and its last segment touches the corner (10,10) in passing. The intersection is the path from (0,5) through (5,5) to (5,10) plus the point (10,10). Today that mix goes directly into `Difference`, which may throw. With the change only the path goes on, the subtraction works on a purely linear geometry, and `GetPartLine` gets the stretch it is asked about.

Dropping the touch point is right for this check. A point has no length, so it cannot be a part of the line that lies inside the area, and `GetPartLine` is by its name a search for parts of a line. Catching the exception and carrying on would be worse, because it would lose the real stretch along with the touch point. Subtracting the endpoints member by member would also avoid the exception, but it would leave the question of what to do with the points for later.

I want the ordinary case to stay exactly as it is. If every member of the intersection is a line, the same geometry object is passed on, and the filter changes nothing. The same holds if no member is a line, which should not occur for a line that truly crosses an area but might through rounding. Only a real mix is rebuilt, as a multi-line made with the factory of the intersection, so precision model and SRID carry over. The endpoint subtraction stays in place, and an empty result still returns true.

Picking the line members out of a geometry is what `EndPoints` already does inside its loop. Writing that walk a second time would invite the two to drift apart, so both uses share one helper. `EndPoints` still visits the members in the same order, still skips empty ones, and still takes the first and last coordinate of each, so its result does not change.

The comments need care too. The class summary would become false, so it now names the pairs that produce results and says that the second feature is in the list. The remark about interior boundary contacts in `LineAreaCrosses` also has to go, since those contacts are now set aside. As for callers, `DepcntInteriorsIntersect` creates the class with a parameterless constructor, which still works. It probably passes a line first, but if it ever passes an area first with a line second, it will now see crossings it did not see before, which is the point.

Tests should pin down four things. The square and the straight line should be reported in both orders, with the second feature in the list exactly once for the area-first order. The line that grazes the corner should give a result without an exception, again in both orders. A line that stays outside and only touches the corner should still return false with null lists, since `Crosses` is false for it. Last, a line-first pair with a plain stretch should return the same lists as before.

@@ -6,8 +6,9 @@
 namespace S57Lib.XmlGeometry.TwoObjects
 {
     /// <summary>
-    /// Crossing check. Only a line as the first feature produces results, against an area or
-    /// another line.
+    /// Crossing check. Two lines, or a line and an area in either order, produce results.
+    /// Other pairs never do. When a crossing is reported, the list of features includes the
+    /// second feature of the pair.
     /// </summary>
     public class XGTwoObjectsCROSSES:IXGTwoObjects
     {
@@ -15,7 +16,8 @@
         {
             fRIDs = null;
             vRIDs = null;
-            // Non-crossing pairs return false before any intersection is computed.
+            // Non-crossing pairs return false before any intersection is computed. Neither the test
+            // nor the intersection depends on the order of the pair.
             if (!fRID.Geometry.Crosses(fRID2.Geometry)) return false;
             var crosses = fRID.Geometry.Intersection(fRID2.Geometry);
             switch (fRID.PRIM)
@@ -24,6 +26,22 @@
 
                     break;
                 case PRIM.A:
+                    switch (fRID2.PRIM)
+                    {
+                        case PRIM.P:
+                            break;
+                        case PRIM.A:
+                            break;
+                        case PRIM.L:
+                            // The line is the second feature here, so its parts are searched and it is
+                            // also the one to be listed. It must not be listed twice.
+                            if (LineAreaCrosses(crosses, fRID2, out fRIDs, out vRIDs))
+                            {
+                                if (!fRIDs.Contains(fRID2)) fRIDs.Add(fRID2);
+                                return true;
+                            }
+                            break;
+                    }
                     break;
                 case PRIM.L:
                     switch (fRID2.PRIM)
@@ -31,6 +49,7 @@
                         case PRIM.P:
                             break;
                         case PRIM.A:
+                            // The reverse order, area against line, is handled under the outer PRIM.A.
                             if (LineAreaCrosses(crosses,fRID,out fRIDs, out vRIDs))
                             {
                                 fRIDs.Add(fRID2);
@@ -75,30 +94,58 @@
         /// Линия частично находится в области. Вычисляется выходящая часть линии за пределы области и проверяется что она как атрибут вложена в VRID реброАтрибут.
         /// У линии присутствовала начальная и конечная точки. Одна из них осталась (или вообще не было). Вторая находится где-то на краю области, на геометрии другого объекта.
         /// </summary>
+        /// <param name="geomerty">Intersection of the line and the area</param>
+        /// <param name="line">The line of the pair, whether it was given first or second</param>
+        /// <param name="fRIDs">Features found for the parts of the line</param>
+        /// <param name="vRIDs">Spatial records found for the parts of the line</param>
         private bool LineAreaCrosses(Geometry geomerty, FRID line, out List<FRID> fRIDs, out List<VRID> vRIDs)
         {
-            // The input may be a LineString or a multi-line, as in LinesCrosses.
+            // The input may be a LineString, a multi-line, or a collection that mixes lines with
+            // single points.
             fRIDs = new List<FRID>();
             vRIDs = new List<VRID>();
             var pointSelf = new MultiPoint(EndPoints(line.Geometry));
-            // Endpoints of the line are removed from the crossing, leaving only interior boundary
-            // contacts. An empty result still returns true.
-            geomerty=geomerty.Difference(pointSelf);
+            // Points where the line only touches the boundary are set aside, then the endpoints of
+            // the line are subtracted. An empty result still returns true.
+            geomerty=WithoutTouchPoints(geomerty).Difference(pointSelf);
             var xmlLine = new XmlGeometry.GeometryPartOfFRID.GeometryPartOfLine();
             xmlLine.GetPartLine(line,geomerty, out fRIDs, out vRIDs);
             return true;
+        }
+
+        /// <summary>
+        /// Reduces a mix of lines and points to its lines. Such a mix appears when a line runs
+        /// through an area and elsewhere only touches its boundary; overlay operations may refuse it.
+        /// </summary>
+        private static Geometry WithoutTouchPoints(Geometry crossing)
+        {
+            var lines = LineParts(crossing);
+            // Not a mix: the geometry is passed on as it is.
+            if (lines.Count == 0 || lines.Count == crossing.NumGeometries) return crossing;
+            return crossing.Factory.CreateMultiLineString(lines.ToArray());
+        }
+
+        /// <summary>
+        /// Non-empty LineString members of a geometry, in their order.
+        /// </summary>
+        private static List<LineString> LineParts(Geometry geometry)
+        {
+            var lines = new List<LineString>();
+            for (int i = 0; i < geometry.NumGeometries; i++)
+                if (geometry.GetGeometryN(i) is LineString part && !part.IsEmpty)
+                    lines.Add(part);
+            return lines;
         }
 
         private static Point[] EndPoints(params Geometry[] geometries)
         {
             var points = new List<Point>();
             foreach (var g in geometries)
-                for (int i = 0; i < g.NumGeometries; i++)
-                    if (g.GetGeometryN(i) is LineString part && !part.IsEmpty)
-                    {
-                        points.Add(new Point(part.Coordinates[0]));
-                        points.Add(new Point(part.Coordinates[^1]));
-                    }
+                foreach (var part in LineParts(g))
+                {
+                    points.Add(new Point(part.Coordinates[0]));
+                    points.Add(new Point(part.Coordinates[^1]));
+                }
             return points.ToArray();
         }
     }
